The radial menu's open and close animations cannot be interrupted cleanly. If the menu is closed while it is still opening, the late "show" completion still reveals the buttons and sends the completion message for a menu that is already closed. If it is reopened while still closing, the late "hide" completion parks it off-screen. Meanwhile both sets of ring tweens fight over the fill amounts. Opening and closing should each cancel the other cleanly. A close mid-way through opening should empty the rings from where they are. The completion message should fire only for an opening that actually finishes.

The menu's open/close state is a single boolean, _visible, and the animation is a fire-and-forget pair of iTween value tweens per direction. ShowMenu sets _visible to true, hides the content and starts the "show" tweens. The outer ring fills 0→1 over 0.1 s. The inner ring starts 0.11 s later and fills over 0.1 s. Its oncompleteShow reveals the buttons, reapplies the position and sends OnMenuListCompleteShowMessage upwards. HideMenu clears _visible and starts the "hide" tweens. The inner ring empties from 1 at once. The outer ring empties from 1 after 0.11 s, and its oncompleteHide moves the menu to y = int.MinValue. Nothing ever stops a tween that is already running, and neither completion callback checks whether its direction is still wanted.

That matters because the menu is toggled quickly in normal play. A tap on the background closes it, a tap on another building reopens it, and tutorial code watches Visible. Take ShowMenu at t = 0 followed by HideMenu at t = 0.05. The hide branch forces circle and circle1 to full fill. The still-running show tween on the outer ring keeps writing values between 0.5 and 1 until t = 0.1. The show tween on the inner ring starts at 0.11 and fights the hide tween on the same ring. At t = 0.21 oncompleteShow still runs: content becomes active and the completion message goes out, even though Visible is already false. At t = 0.26 oncompleteHide parks the menu. The result is a closed menu whose content is active, plus a spurious "menu shown" notification.

The reverse order is just as bad. Take HideMenu at t = 0 and ShowMenu at t = 0.15. The hide tween's oncompleteHide still fires at t = 0.21 and drags the freshly opened menu to int.MinValue. It stays there until the show's oncompleteShow calls setPosition at t = 0.36. For that stretch Visible is true and the menu is off-screen. From t = 0.15 to t = 0.21, the outer ring has two tweens writing opposite values.

Two separate fixes are needed. Tweens belonging to the previous direction must stop when a new direction starts. Completion callbacks must only act if their direction is still the current one. A boolean cannot express the second part. After ShowMenu then HideMenu, _visible is false, but that false cannot tell a finished close from one still in progress, and oncompleteShow has no way to know it is stale. So I replace _visible with a small private phase enum: Hidden, Opening, Open and Closing. ShowMenu moves to Opening, and oncompleteShow moves Opening to Open. HideMenu moves to Closing, and oncompleteHide moves Closing to Hidden. Each callback returns early unless the phase is the one it was started for.

Visible keeps its meaning for every caller. It is true for Opening and Open and false for Closing and Hidden. That is exactly what _visible meant before: true from ShowMenu until HideMenu, regardless of animation. The tests that wait for Visible && content.activeSelf still see the same sequence. Visible turns true immediately and content turns on when the inner ring completes. The check in the tutorial monitor on inWhere and Visible is unaffected, as is UpdateTitle's reliance on Visible. ShowMenu therefore still has to set the phase before UpdateTitle, and I rewrite its comment to say so in terms of the phase. Update's background-click test reads Visible instead of the field, and HideMenu gates on Visible. So a second HideMenu during Closing still does nothing, and its comment now talks about the phase rather than a flag.

For stopping, iTween already offers iTween.Stop on a GameObject. I call it on circle.gameObject and circle1.gameObject at the top of TweenMenus, so both directions begin by cancelling whatever is running on the two rings. I considered passing a generation token through oncompleteparams and ignoring stale ones instead. That leaves the old tween alive and still writing fill amounts, so the ring flicker would remain. Stopping the tweens fixes the fill fight, and the phase check covers the completion callbacks. The phase check matters because a stopped iTween component is probably only destroyed at the end of the frame, and in the worst case it could still tick once. An extra onupdate write in that frame is harmless, but a stale completion must not reveal or park the menu.

Closing mid-opening has one more rough edge. The hide branch forces both rings to fill 1 before emptying them, so a menu closed at half-open visibly jumps to full and then drains. Once the old tweens are stopped, the current fill amounts are meaningful. So the hide direction tweens from circle.fillAmount and circle1.fillAmount down to zero. When the menu closes from the fully open state both values are 1, so the normal close is unchanged. When it closes at t = 0.05, the outer ring drains from about 0.5 after its 0.11 s delay, and the inner ring runs 0→0. The show direction still starts both rings from 0, as today, because the buttons only appear once the inner ring has filled completely.

One detail of the hashtables matters here. The existing code passes int literals for from/to. A fill amount is a float, and I do not want a float "from" paired with an int "to" in one ValueTo call. So the hide direction uses 0F for "to" on both rings. Float is the value type the onupdate handlers receive anyway, so this is the most natural input for ValueTo. I leave the show direction's int literals alone because it already works and is not part of the problem.

Redoing the two examples with the new lines shows the effect. ShowMenu at 0 then HideMenu at 0.05: the phase goes Opening → Closing and both show tweens are stopped. oncompleteShow never runs, or returns early if it somehow does, so content stays inactive and no completion message is sent. The outer ring drains from its current value, and at about t = 0.26 oncompleteHide finds Closing, sets Hidden and parks the menu. HideMenu at 0 then ShowMenu at 0.15: the phase goes Closing → Opening and the hide tweens are stopped. The pending park never happens, because oncompleteHide would find Opening and return. At t = 0.36 oncompleteShow finds Opening, sets Open and reveals the buttons at the new position.

There is one caller-visible difference. OnMenuListCompleteShowMessage now fires once per opening that actually completes. Previously an opening interrupted by HideMenu, or superseded by a second ShowMenu, still sent it. I mention this in the task because whoever listens for that message probably assumed it meant the menu is really open. A second ShowMenu while Opening now cancels the first opening's tweens, so only one completion arrives instead of two.

Other edge cases fall out naturally. ShowMenu while Open restarts the opening exactly as before: phase Opening, content hidden, rings from 0. HideMenu on a Hidden or Closing menu is still a no-op. Close() still calls HideMenu and then the close handler in that order. Awake needs no change because the phase starts as Hidden. The title and slot layout logic is untouched. So is setPosition: it is still called from ShowMenu and from oncompleteShow, which now runs only for a live opening.

A test should pin down both interruption orders. Call ShowMenu, then HideMenu on the next frame, and pump past 0.3 s. Visible must be false, content.activeSelf false, and no completion message received. Then call HideMenu, then ShowMenu within 0.2 s, and pump until Visible && content.activeSelf. The menu's local y must never have been int.MinValue after the reopen. A third case: ShowMenu twice in quick succession produces exactly one completion message. Finally, an uninterrupted open/close still ends parked, with both fill amounts at 0.

@@ -54,7 +54,21 @@
         IN_MAP,
     }
     public MenuListItemVO itemVO;
-    private bool _visible = false;
+
+    /// <summary>
+    /// Where the menu is in its open/close sequence. Opening lasts from ShowMenu until the inner
+    /// ring completes, Closing from HideMenu until the outer ring has emptied and the menu is
+    /// parked. Each completion callback checks the phase it was started for, so a callback from an
+    /// interrupted animation never reveals or parks the menu.
+    /// </summary>
+    private enum MenuPhase
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing,
+    }
+    private MenuPhase phase = MenuPhase.Hidden;
 
     /// <summary>
     /// pos and obj keep the last ShowMenu arguments so that oncompleteShow can apply them again
@@ -83,8 +97,9 @@
     }
 
     /// <summary>
-    /// _visible must be set before UpdateTitle, because UpdateTitle does nothing while the menu is
-    /// hidden.
+    /// The phase must become Opening before UpdateTitle, because UpdateTitle does nothing while the
+    /// menu is hidden. Calling this while the menu is still closing cancels the close: the pending
+    /// park off-screen is dropped and the rings restart from empty.
     /// </summary>
     public void ShowMenu(MenuListItemVO itemvo, Vector3 pos, System.Object obj)
     {
@@ -95,7 +110,7 @@
         // Everything is hidden first and shown only by oncompleteShow, once the ring animation
         // ends.
         ShowItem(false);
-        _visible = true;
+        phase = MenuPhase.Opening;
         UpdateTitle(itemvo.titles);
         ShowMenuListItem(itemvo);
         TweenMenus(true);
@@ -111,18 +126,22 @@
         }
     }
 
+    /// <summary>
+    /// Works on an open menu and on one that is still opening; in the latter case the opening
+    /// rings are stopped where they are and empty from there.
+    /// </summary>
     public void HideMenu()
     {
-        if (_visible)
+        if (Visible)
         {
             if (marchLineMenu != null)
             {
                 marchLineMenu.gameObject.SetActive(false);
             }
-            // The flag is cleared at once, so a second HideMenu during the closing tween does
+            // The phase changes at once, so a second HideMenu during the closing tween does
             // nothing.
+            phase = MenuPhase.Closing;
             TweenMenus(false);
-            _visible = false;
         }
     }
     public MenuListItem GetMenuItemByIcoName(string ico)
@@ -136,9 +155,15 @@
     /// oncompleteShow or oncompleteHide silently stops the animation. Opening: the outer ring fills
     /// 0→1 over 0.1 s, the inner ring starts 0.11 s later, and its end reveals the buttons. Closing
     /// runs the other way: the inner ring empties first and the outer one ends with oncompleteHide.
+    /// Any ring tween still running is stopped first, so an interrupted opening or closing never
+    /// fights the new one. Closing starts each ring from its current fill, so a menu closed
+    /// half-way through opening empties from where it stopped instead of jumping to full.
     /// </summary>
     private void TweenMenus(bool show)
     {
+        iTween.Stop(circle.gameObject);
+        iTween.Stop(circle1.gameObject);
+
         Hashtable ht = new Hashtable();
         if (show)
         {
@@ -149,10 +174,9 @@
         }
         else
         {
-            circle.fillAmount = 1;
             ShowItem(false);
-            ht["from"] = 1;
-            ht["to"] = 0;
+            ht["from"] = circle.fillAmount;
+            ht["to"] = 0F;
 
             ht["delay"] = 0.11F;
             ht["oncomplete"] = "oncompleteHide";
@@ -180,9 +204,8 @@
         }
         else
         {
-            circle1.fillAmount = 1;
-            ht1["from"] = 1;
-            ht1["to"] = 0;
+            ht1["from"] = circle1.fillAmount;
+            ht1["to"] = 0F;
         }
         ht1["time"] = 0.1F;
         ht1["easetype"] = iTween.EaseType.linear;
@@ -203,6 +226,13 @@
     }
     private void oncompleteShow()
     {
+        // A completion from an opening that has since been cancelled is ignored, so neither the
+        // buttons nor the completion message appear for a menu that is already closing.
+        if (phase != MenuPhase.Opening)
+        {
+            return;
+        }
+        phase = MenuPhase.Open;
         setPosition(pos, obj);
         ShowItem(true);
         ShowMenuListItem(itemVO);
@@ -210,6 +240,12 @@
     }
     private void oncompleteHide()
     {
+        // Only a close that is still in progress may park the menu; a ShowMenu in between wins.
+        if (phase != MenuPhase.Closing)
+        {
+            return;
+        }
+        phase = MenuPhase.Hidden;
         // Moving the menu to y = int.MinValue takes it off-screen without deactivating the object.
         Vector3 p = transform.localPosition;
         p.y = int.MinValue;
@@ -460,11 +496,15 @@
             item.text = string.Empty;
         }
     }
+    /// <summary>
+    /// True from ShowMenu until HideMenu, including the opening animation before the buttons
+    /// appear; false while closing and once hidden.
+    /// </summary>
     public bool Visible
     {
         get
         {
-            return _visible;
+            return phase == MenuPhase.Opening || phase == MenuPhase.Open;
         }
     }
 
@@ -494,7 +534,7 @@
             // The click must be released over no NGUI widget. Only a physics hit on an object
             // whose name starts with bg_ closes the menu, so clicks on other world objects leave
             // it open.
-            if (Input.GetMouseButtonUp(0) && Camera.main != null && _visible && !UICamera.Raycast(Input.mousePosition))
+            if (Input.GetMouseButtonUp(0) && Camera.main != null && Visible && !UICamera.Raycast(Input.mousePosition))
             {
                 RaycastHit hit = new RaycastHit();
                 Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
